The language picker is harder to follow than its job warrants. Opening it checks a "has it been set up" state that never changes, so the check decides nothing. The test for whether a language has a localization is tangled into the loop that prepares the entries. A back press drops its key listener twice, and choosing a language runs through a loop that only ever looks at one toggle. Please simplify this so that each decision reads plainly and lives in one place. Players must notice no difference: the same languages are offered, the same one is ticked, and switching and closing work as today.

I start with what the screen decides, because the trouble here is readability and not a wrong result. Four decisions matter: whether setup runs, whether a language is offered, how the back listener goes away, and whether a click means a language change. Each one is expressed today in a way that says more than it does, and a reader has to work out that the extra machinery has no effect.

The setup guard is the clearest case. The field initialized starts as false, Show calls Init only when it is false, and neither that branch nor Init ever sets it to true. The field is private, so nobody outside can set it either. The condition therefore always holds and Init runs on every Show. The guard suggests a once-only setup that does not exist.

There are two ways to resolve that: make the flag work, or drop it. Making it work would change what happens if Show is called a second time on the same instance, since the entries would no longer be checked and ticked again. That is a behaviour change, and the aim is to have none. MoreState instantiates the menu and calls Show on the fresh object, so a once-only guard would gain it nothing anyway. I drop the flag and let Show call Init directly, which is exactly what happens now.

The second decision is whether an entry is offered. Init keeps a local activate, loops over Localization.knownLanguages, sets the local and breaks on a match, then tests the local to hide the entry. The question being asked is a plain yes or no about one language code, so I give it its own method, HasLocalization, which returns true on the first match and false after the loop. Init is left with one condition, followed by the same SetActive(false) and continue.

The comparison itself has a quirk that I must carry over unchanged. The known language is lowercased, while the code mapped by GetActualLanguageCode is not. Say the mapped code is "de" and the known languages are "EN" and "DE". Today "de" is compared with "en", fails, then with "de", succeeds, and activate becomes true. In the new method the same two comparisons happen and it returns true, so the entry stays.

Now take a mapped code of "zh-CN" with "zh-CN" among the known languages. The known side becomes "zh-cn", the two strings differ, activate stays false and the entry is hidden. The new method compares the same two strings and returns false, so the entry is hidden again. It is tempting to make the comparison ignore case, but that could make new languages appear in the list. I keep the remark about lowercase next to the comparison so that nobody reads the asymmetry as an accident of the move.

One small difference is that the mapping is evaluated once per entry instead of once per known language. GetActualLanguageCode is probably a simple lookup that returns the same answer for the same input, so this has no visible effect. It does mean the mapping is also called when the list of known languages is empty, where today it is not called at all; the entry is hidden in both cases. I still want to check that the method has no side effects.

I leave the ticking of the toggle where it is, inside the same loop and in the same order. Assigning toggle.isOn may well fire a change event that reaches OnToggleClicked, depending on how the prefab is wired. Splitting Init into one pass that hides and another that ticks would look tidy, but it could alter what is active when such an event arrives. Keeping a single pass avoids having to reason about that.

The third decision is the back listener. OnBackClicked removes it and then calls Hide, which plays the exit animation and removes it again. The second removal has nothing left to do on that path. Since Hide is the step that actually closes the menu, it should own the removal, and OnBackClicked only needs to check CanExitState and call it.

If I only took the removal out of OnBackClicked, a back press would start the animation before the listener is gone, the reverse of today. I put the removal first in Hide, so a back press still drops the listener and then plays "Exit". For a direct call to Hide the two statements swap places, but both still run in the same call. Playing an animator state should not call back into this code synchronously, so I expect nobody to be able to tell.

The fourth decision is the click itself. OnToggleClicked stores the active toggles in an untyped IEnumerable, loops over them and ends the body with an unconditional break. That is a roundabout way of taking the first element. FirstOrDefault from System.Linq says it directly and gives null when there is none, so the first element is still the only one used. ActiveToggles returns a typed sequence, so the cast hidden in the loop goes away, and the System.Collections import gives way to System.Linq. Early returns then replace the nesting, and the switch itself moves to ChangeLanguage.

With "en" stored and the "de" toggle active, the present loop finds the codes different, stores "de", sets Localization.language from ActualLanguageCode, subscribes OnLoadingPanelShown and asks for the opaque panel. The new path reaches ChangeLanguage("de"), which does the same four things in the same order. With "en" stored and "en" active, today the condition is false and the loop breaks; now the second early return is taken. With no active toggle, today the loop body never runs; now the first early return is taken.

One edge I deliberately do not soften is an active toggle that has no LanguageSelectItem. Reading its LanguageCode throws today, and it throws in the new form too, because only the toggle is checked for null and not the component. A toggle of that kind would be a broken prefab, and silently ignoring it would hide the mistake. The order of storing the code before reading ActualLanguageCode also has to hold, since the latter presumably derives from the former.

A test should pin down the outcomes and not the structure. For the list, it should cover a mapped code that matches a later known language, one that matches none, and one whose own uppercase letters keep it from matching. For the click, it should cover no active toggle, the current language, and a different one, with the loading panel requested once only in the last case. For closing, a permitted back press should leave no listener behind and start the exit animation, and one refused by CanExitState should change nothing. Calling Show twice on one instance should still prepare the entries both times.

@@ -7,7 +7,7 @@
  * runs that chain once.
  */
 using System;
-using System.Collections;
+using System.Linq;
 using Core;
 using Poker.Client.GameStates.Overlay;
 using UnityEngine;
@@ -23,8 +23,6 @@
 
 		protected Animator contentAnimator;
 
-		bool initialized = false;
-
 		public Action onMenuClosed;
 
 		#endregion // Fields
@@ -36,18 +34,7 @@
 	    Core.Logger.Log("Current Language : " + selectedLanguageCode);
 	    LanguageSelectItem[] items = transform.GetComponentsInChildren<LanguageSelectItem>();
 	    foreach (LanguageSelectItem item in items) {
-	      // Check if this language isn't currently in any localization keys
-	      bool activate = false;
-	      foreach (string language in Localization.knownLanguages) {
-	        // The item's code is mapped through GetActualLanguageCode and compared with each known
-	        // language in lowercase, so only a mapped code that is itself lowercase can match.
-	        if (LanguageSupport.GetActualLanguageCode(item.LanguageCode) == language.ToLower()) {
-	          activate = true;
-	          break;
-	        }
-	      }
-
-	      if (!activate) {
+	      if (!HasLocalization(item.LanguageCode)) {
 	        item.gameObject.SetActive(false);
 	        continue;
 	      }
@@ -58,12 +45,24 @@
 	    }
 	  }
 
+	  // Tells whether the language is among the known localizations.
+	  bool HasLocalization(string languageCode) {
+	    // The code is mapped through GetActualLanguageCode and compared with each known language
+	    // in lowercase, so only a mapped code that is itself lowercase can match.
+	    string actualLanguageCode = LanguageSupport.GetActualLanguageCode(languageCode);
+	    foreach (string language in Localization.knownLanguages) {
+	      if (actualLanguageCode == language.ToLower()) {
+	        return true;
+	      }
+	    }
+
+	    return false;
+	  }
+
 
 		public void Show(Action onMenuClosed)
 		{
-		  if (!initialized) {
-		    Init();
-		  }
+			Init();
 		  
 			this.onMenuClosed = onMenuClosed;
 
@@ -73,8 +72,8 @@
 
 		public void Hide()
 		{
+			ESCKeyHandler.RemoveListener(OnBackClicked);
 			contentAnimator.Play("Exit", 0, 0);
-			ESCKeyHandler.RemoveListener(OnBackClicked);
 		}
 
 		public virtual void OnTweenedOut()
@@ -95,33 +94,34 @@
 			if ( !ESCKeyHandler.CanExitState )
 				return;
 
-      ESCKeyHandler.RemoveListener( OnBackClicked );
-
 			Hide();
     }
 		
     public void OnToggleClicked()
     {
-      ToggleGroup actToggeGrp = GameObjectUtils.FindChildComponent<ToggleGroup>(transform, "Content/ScrollView/Content");
-      IEnumerable act = actToggeGrp.ActiveToggles();
+      ToggleGroup toggleGroup = GameObjectUtils.FindChildComponent<ToggleGroup>(transform, "Content/ScrollView/Content");
 
-      string selectedLang = LanguageSupport.LanguageCode;
+      // Only the first active toggle in the group is read. With none active nothing happens.
+      Toggle activeToggle = toggleGroup.ActiveToggles().FirstOrDefault();
+      if (activeToggle == null)
+        return;
 
-      // Only the first active toggle in the group is read. With none active nothing happens, and
-      // picking the current language changes nothing.
-      foreach (Toggle tg in act) {
-        LanguageSelectItem lsi = tg.gameObject.GetComponent<LanguageSelectItem>();
+      // Picking the current language changes nothing.
+      string languageCode = activeToggle.GetComponent<LanguageSelectItem>().LanguageCode;
+      if (languageCode == LanguageSupport.LanguageCode)
+        return;
 
-        if (selectedLang != lsi.LanguageCode)
-        {
-          LanguageSupport.LanguageCode = lsi.LanguageCode;
-          Localization.language = LanguageSupport.ActualLanguageCode;
+      ChangeLanguage(languageCode);
+    }
 
-          OverlayUI.Instance.LoadingPanelShown += OnLoadingPanelShown;
-          OverlayUI.Instance.ShowOpaqueSimpleLoadingPanel();
-        }
-        break;
-      }
+    // Stores the new code, switches localization and shows the loading panel.
+    void ChangeLanguage(string languageCode)
+    {
+      LanguageSupport.LanguageCode = languageCode;
+      Localization.language = LanguageSupport.ActualLanguageCode;
+
+      OverlayUI.Instance.LoadingPanelShown += OnLoadingPanelShown;
+      OverlayUI.Instance.ShowOpaqueSimpleLoadingPanel();
     }
 
     void OnLoadingPanelShown()
